With the usual divisor of 1000, a value of 2,500,000 is shown as "2500k", and one converter cannot show thousands as "k" and millions as "m". Add an opt-in setting, on the converter and on the static call, that shows values from a million up in millions. Output that hides the suffix or uses a custom pattern keeps its divisor, and defaults stay unchanged, so existing bindings look the same.

The converter works from a single fixed Divisor. The comparison, the division and the Suffix property all read it, so the unit is decided when the converter is configured and not when a value arrives. With Divisor at 1000, 2,500,000 is divided to 2500 and comes out as "2500k". Setting Divisor to a million fixes that value but then prints 1500 as plain "1500", because it is below the divisor. A binding whose values span both ranges has no good setting.

What has to vary is the divisor per value, so I want one small helper that picks it, and both Convert methods should ask it. The letter must follow the divisor actually used, which means Suffix can no longer read the Divisor property; it becomes a function of the divisor passed in. The alternative of switching the default behaviour to scale by itself would change the text of every existing binding that reaches a million, so this has to be an option that is off by default.

Two cases need care. When the suffix is turned off, "2.5" could mean thousands or millions and nobody could tell which, so scaling must not apply there. The same holds for a string parameter: a pattern such as "{0:0.##}k" carries its own unit, and dividing by a million underneath it would show a wrong figure. In both cases the configured divisor stays in force. A divisor that is already a million or larger is also left alone, since moving to a million could only make it smaller.

With the option on and Divisor at 1000, 2,500,000 goes from "2500k" to "2.5m", and exactly 1,000,000 goes from "1000k" to "1m". 1500 stays "1.5k" either way. Just under the step, 999,999 still rounds to "1000k"; I accept that, because the choice rests on the value itself and not on its rounded text. Negative numbers are below any positive divisor and keep being printed undivided, as they are today.

On the static method the option becomes a trailing optional parameter. The grid view's calls pass 1000 and true for the suffix flag, so they compile as they stand and get the same text, and would do so even with scaling requested. Since the signature changes, assemblies built against the old one need a rebuild, which is probably routine here. Tests should pin 999,999 and 1,000,000 with the option on, 2,500,000 with it off, and 2,500,000 with it on combined with a hidden suffix and with a string parameter, through both entry points where they apply. The header comment also needs a word about the option, as it describes Divisor as the only thing values are divided by.

@@ -1,6 +1,7 @@
 /*
  * Formats numbers as short strings for WPF bindings, dividing by Divisor and adding "k" or "m"
- * once the value reaches it. The static Convert applies the same rule without an instance.
+ * once the value reaches it. With AutoScale, values from a million up are shown in millions.
+ * The static Convert applies the same rule without an instance.
  */
 using System;
 using System.Globalization;
@@ -19,15 +20,31 @@
 
 
       /// <summary>
+      /// Shows values of a million or more in millions with "m", even if Divisor is smaller.
+      /// Has no effect with NoSuffix or a string parameter, where the unit would be lost.
+      /// </summary>
+      public bool AutoScale { get; set; } = false;
+
+
+      /// <summary>
       /// Divisors of a million or more get "m", smaller ones "k".
       /// </summary>
-      private string Suffix => Divisor >= 1_000_000 ?
-                                  "m" :
-                                  "k";
+      private static string SuffixFor(double divisor) => divisor >= 1_000_000 ?
+                                                            "m" :
+                                                            "k";
 
 
-      public static string Convert(double value, double divisor=1000.0, bool noSuffix=false)
+      private static double DivisorFor(double value, double divisor, bool autoScale) =>
+         autoScale && divisor < 1_000_000 && value >= 1_000_000 ?
+            1_000_000 :
+            divisor;
+
+
+      public static string Convert(double value, double divisor=1000.0, bool noSuffix=false,
+                                   bool autoScale=false)
       {
+         divisor = DivisorFor(value, divisor, autoScale && !noSuffix);
+
          // With the default divisor, 1500 becomes 1.5 formatted as "1.5k", while 999 stays "999".
          var pattern = value < divisor ?
                           "{0:0}" :
@@ -58,16 +75,17 @@
                      };
 
          // A string parameter replaces the built pattern, but values at or above Divisor are still
-         // divided.
+         // divided. Such a pattern carries its own unit, so AutoScale does not apply to it.
          var pattern = parameter as string;
+         var divisor = DivisorFor(dValue, Divisor, AutoScale && !NoSuffix && parameter is not string);
          if (parameter is not string)
-            pattern = dValue < Divisor ?
+            pattern = dValue < divisor ?
                          "{0:0}" :
-                         "{0:0.#}" + ( NoSuffix ? string.Empty : Suffix );
+                         "{0:0.#}" + ( NoSuffix ? string.Empty : SuffixFor(divisor) );
 
-         return dValue < Divisor ?
+         return dValue < divisor ?
                    string.Format(pattern, dValue) :
-                   string.Format(pattern, dValue/Divisor);
+                   string.Format(pattern, dValue/divisor);
       }
 
 
